When a lenient solve of a sketch succeeds but cannot put an edited shape's points where the edit placed them, it gives up without a word. The shapes stay as edited, the constraints no longer match the drawing, and the command's report has nothing about it. A lenient solve that fails outright does report the view, a status and the conflicting constraints. A held-back edit should be reported the same way, as conflicting, with the ids of the constraints holding it where the solver names them. Strict refusals and their messages must stay as they are.

Solve has two ways of not getting what the edit asks for. Either the solver itself fails, so r.Succeeded is false, or it succeeds but leaves some goal point away from its target, so Reached is false. In a strict solve both end in a CommandException. In a lenient one they part ways: the first fills Report(ctx).Sketch with viewId, status and conflicting, while the second is a bare return. The summary above Solve promises that a lenient solve reports a failed solve, yet from the user's side a held-back edit is just as much a failure, and it leaves no trace.

Take a line on view "v1" whose end is held at (10, 0) by a constraint with id "c1", and a lenient solve after the end was drawn to (10, 5). Suppose the solver answers by keeping the point at (10, 0) and counts that as success. The goal is missed by 5 on Y. Today the code passes the r.Succeeded check, finds Reached false, skips the throw because lenient is true, and returns. The shape stays at (10, 5), "c1" is violated, and Report(ctx).Sketch is never set. With the new lines the same input sets it to viewId "v1", status "conflicting" and conflicting ["c1"], provided the solver names that constraint; the shape still stays where the edit put it.

The status needs some care. I cannot simply pass r.Status through StatusName here, because the solve did succeed and its status describes the sketch without the goals being enforced. It might well come out as solved or underconstrained, which would read as good news beside a drawing that breaks its constraints. What is true is that the edited positions and the constraints conflict, so I report SolveStatus.Conflicting through StatusName. That keeps to a name the report can already carry, rather than inventing a new word that whatever reads the report would have to learn.

The ids have the same trouble: r.Conflicting belongs to a successful solve and is probably empty. Blocked already knows how to find the real culprits. It pins every goal with X and Y distances from the origin, solves again, and keeps only the indices below s.Constraints.Count, which are the sketch's own constraints. But it returns only a finished sentence. I want the indices, so I move that part into HoldingGoals and let Blocked call it. Putting Blocked's sentence into the report instead would be shorter, but the existing lenient report speaks in ids, and a second form for the same kind of problem would be awkward.

Blocked keeps its signature and builds its text from the same values, so its messages do not change. That matters because the local sketch solve also calls Blocked after a failed Reached and returns its text. The first missed goal is still looked up at the very top, before the pinned solve, and neither step depends on the other.

In Solve I fold the two failure branches into one, so both lenient cases fill the report in one place and cannot drift apart again. The order of the tests stays: Reached is only asked when r.Succeeded is true. A strict solver failure still throws the Failure text with " Nothing was changed." and a strict held-back edit still throws the Blocked text. The lenient report of an outright solver failure keeps r.Status and r.Conflicting.

There are two edges. If the pinned sketch is rejected with an ArgumentException, HoldingGoals falls back to r.Conflicting, so the list may be empty; the status still says conflicting, which is enough to draw attention. The extra pinned solve runs in the lenient case only when a goal is missed, so ordinary lenient solves pay nothing. I leave the radius check further down alone: it is strict only, and whether a lenient solve may pull a radius back is a separate question, since there the solve's result is written rather than abandoned.

A test should run a lenient solve with a held endpoint moved away, and assert that the shape is untouched, the status is "conflicting" and the holding constraint's id is present. Beside it I would pin the strict counterpart, with its message unchanged, and a lenient solve whose goals are all reached, which should leave no sketch report.

@@ -127,6 +127,35 @@
         return goals;
     }
 
+    /// The indices of the sketch's own constraints that keep the goals from
+    /// being reached; empty where the solver names none.
+    private static List<int> HoldingGoals(SolverSketch s, IReadOnlyList<DragGoal> goals, SolveResult r)
+    {
+        var sketch = s.ToSketch();
+        var constraints = sketch.Constraints.ToList();
+        foreach (var goal in goals)
+        {
+            // Every goal is pinned by X and Y distances from the origin and re-solved, so the
+            // solver names the constraints that fight the pins.
+            constraints.Add(SketchConstraint.DistanceXFromOrigin(goal.Point, goal.X, true));
+            constraints.Add(SketchConstraint.DistanceYFromOrigin(goal.Point, goal.Y, true));
+        }
+        SolveResult pinned;
+        try
+        {
+            pinned = SketchSolver.Solve(sketch with { Constraints = constraints }, null);
+        }
+        catch (ArgumentException)
+        {
+            // If the pinned sketch is rejected, the conflicts of the original solve are used
+            // instead.
+            pinned = r;
+        }
+        // The pins come after the sketch's own constraints, so only indices below
+        // s.Constraints.Count name sketch constraints.
+        return pinned.Conflicting.Where(i => i < s.Constraints.Count).ToList();
+    }
+
     /// Why a goal was not reached: the first point held back and, where the
     /// solver names them, the constraints holding it.
     private static string Blocked(SolverSketch s, IReadOnlyList<DragGoal> goals, SolveResult r)
@@ -136,29 +165,7 @@
         var first = goals.First(g => Math.Abs(r.Points[g.Point].X - g.X) > GoalTol
             || Math.Abs(r.Points[g.Point].Y - g.Y) > GoalTol);
         var (shape, part) = s.PointParts[first.Point];
-        var sketch = s.ToSketch();
-        var constraints = sketch.Constraints.ToList();
-        foreach (var goal in goals)
-        {
-            // Every goal is pinned by X and Y distances from the origin and re-solved, so the
-            // solver names the constraints that fight the pins.
-            constraints.Add(SketchConstraint.DistanceXFromOrigin(goal.Point, goal.X, true));
-            constraints.Add(SketchConstraint.DistanceYFromOrigin(goal.Point, goal.Y, true));
-        }
-        SolveResult pinned;
-        try
-        {
-            pinned = SketchSolver.Solve(sketch with { Constraints = constraints }, null);
-        }
-        catch (ArgumentException)
-        {
-            // If the pinned sketch is rejected, the conflicts of the original solve are used
-            // instead.
-            pinned = r;
-        }
-        // The pins come after the sketch's own constraints, so only indices below
-        // s.Constraints.Count name sketch constraints.
-        var conflicting = pinned.Conflicting.Where(i => i < s.Constraints.Count).ToList();
+        var conflicting = HoldingGoals(s, goals, r);
         var what = "„" + s.Names[shape] + "” " + part;
         // When no sketch constraint is named, the message leaves out the parenthesised list.
         if (conflicting.Count <= 0)
@@ -177,7 +184,8 @@
 
     /// Solves the sketch of a view and writes the moved shapes back. A strict
     /// solve refuses what the constraints don't allow; a lenient one reports
-    /// a failed solve and leaves the shapes as they are.
+    /// a failed solve or an edit the constraints hold back, and leaves the
+    /// shapes as they are.
     private static void Solve(ICommandContext ctx, string viewId, IReadOnlyList<JsonObject> list,
         IReadOnlyDictionary<string, Shape>? editedFrom, bool lenient)
     {
@@ -190,30 +198,26 @@
         }
         var goals = editedFrom != null ? GoalsOf(s, editedFrom) : new List<DragGoal>();
         var r = Run(s, goals);
-        if (!r.Succeeded)
-        {
+        if (!r.Succeeded || !Reached(goals, r))
+        {
+            // A strict solve ends with the solver's failure or, for goals it could not reach, with
+            // the reason from Blocked.
             if (!lenient)
             {
-                throw new CommandException(Failure(s, r) + " Nothing was changed.");
-            }
-            // A lenient failure records the view's status and conflicting constraint ids in the
-            // context's report and writes no shapes back.
+                throw new CommandException(r.Succeeded
+                    ? Blocked(s, goals, r)
+                    : Failure(s, r) + " Nothing was changed.");
+            }
+            // A lenient one records the view's status and conflicting constraint ids in the
+            // context's report and writes no shapes back. Unreached goals count as conflicting,
+            // since the status of a solve that succeeded would hide them.
+            IEnumerable<int> conflicting = r.Succeeded ? HoldingGoals(s, goals, r) : r.Conflicting;
             Report(ctx).Sketch = new JsonObject {
                 ["viewId"] = viewId,
-                ["status"] = StatusName(r.Status),
-                ["conflicting"] = new JsonArray(OwnersOf(s, r.Conflicting)
+                ["status"] = StatusName(r.Succeeded ? SolveStatus.Conflicting : r.Status),
+                ["conflicting"] = new JsonArray(OwnersOf(s, conflicting)
                     .Select(c => (JsonNode?)(string?)c["id"]).ToArray())
             };
-            return;
-        }
-        // Goals the solve could not reach end a strict solve with the reason from Blocked; a
-        // lenient one returns without writing anything.
-        if (!Reached(goals, r))
-        {
-            if (!lenient)
-            {
-                throw new CommandException(Blocked(s, goals, r));
-            }
             return;
         }
         if (editedFrom != null && !lenient)
